The DeepNest workflow panel does more disk work than it needs to, on every click and every time the nesting run logs a workflow summary. Opening the benchmark folder reads both workflow JSON files even though that folder never comes from them. The two copy buttons resolve the external results folder, which can mean rereading the settings from disk, and then never use it. A single load can resolve that same default twice. The panel should skip work whose result is thrown away. Every button, message and log line must stay exactly as it is today.

Every entry point in this panel goes through `LoadDeepNestWorkflowInfo682`. That method takes the benchmark folder from `GetDeepNestWorkflowFolder681` and resolves a default external results folder. It then reads and parses `DeepNest_LAST_JOB.json` and `DeepNest_STATUS.json`. The resolution step, `ResolveDeepNestExternalResultsFolderForUi682`, calls `AppSettings.Load()` whenever the in-memory setting is blank. That is probably a settings file read, and a blank setting is probably the common case. So one load can cost two settings reads and two JSON reads. The nesting run calls `LogDeepNestWorkflowSummary682` from several places, and that method does a full load each time.

The first waste is in `OpenDeepNestBenchmarkFolder_Click`. It loads everything and then uses only `info.BenchmarkFolder`. That field is set once from `GetDeepNestWorkflowFolder681()`, and `TryApplyDeepNestWorkflowJson682` never writes it. The handler can pass that call straight to `OpenDeepNestFolder682`. The folder it opens is the same, and both JSON files and the settings lookup are skipped. The comment about reloading info on every click has to change, because this button no longer loads the info. The other buttons still do.

The second waste is in the two copy handlers. `CopyDeepNestSolverCleanPath_Click` reads only `SolverCleanSvgPath`, and `CopyDeepNestSuggestedResultPath_Click` reads only `SuggestedResultSvgPath`. Each still pays for resolving the external folder. In `TryApplyDeepNestWorkflowJson682` every field is handled on its own, so the solver and suggested values do not depend on `ExternalResultsFolder`. I give `LoadDeepNestWorkflowInfo682` an optional `resolveExternalResultsFolder` parameter that defaults to true, and the two copy handlers pass false.

With that flag off, `ExternalResultsFolder` holds whatever the JSON files give, or nothing. Its value may then differ from a full load, since STATUS can now fill a blank that the default would have occupied. Neither copy handler reads that field, so nothing they show or log changes. I note this in the doc comment so a future caller does not trust the field in that mode.

Because the parameter is optional, the bare calls keep compiling and behave as before. Those are the nesting-run summaries and the external-folder button.

The third waste sits inside a full load. The default is resolved once up front and again in the final fallback, when the folder is still blank after both JSON passes. The fallback runs, for example, when LAST_JOB carries a whitespace `externalResultsFolder`, which is trimmed to "" and still overwrites because only null is skipped, and STATUS offers nothing. Both calls receive the same `info.BenchmarkFolder` within one synchronous method, so the second call recomputes a value already in hand. I keep the first result in a local and reuse it in the fallback.

I considered resolving lazily and only when the JSON does not supply a folder. That would change precedence. Today the default is in place before the STATUS pass. Since STATUS fills only blank fields, its `externalResultsFolder` is ignored whenever the default is non-blank and LAST_JOB has not blanked it. Deferring the default would let STATUS win in that case. I keep the eager resolution so the order of precedence stays exactly as it is.

Inside `TryApplyDeepNestWorkflowJson682`, three of the four lookups walk from the root into "paths" separately. I look up "paths" once, guarded by `root.ValueKind == JsonValueKind.Object` because `TryGetProperty` throws on non-objects. I then read the three leaves from that element with `TryGetJsonString682`. The results match the old walk. A missing "paths", a root that is not an object, or a "paths" that is not an object all still give null, because the guard skips the leaf reads or `TryGetJsonString682` checks that its starting element is an object. A non-string leaf also still gives null. The "selection" lookup stays as it is.

I also thought about parsing straight from a stream to avoid building a string. `File.ReadAllText` detects byte order marks, including UTF-16 ones, and replaces bad UTF-8 rather than failing. A byte-level parse would not do either, so files that load today could start being dropped. I leave the read as it is.

Take a blank `DeepNestExternalResultsFolder` setting and a LAST_JOB with `"paths":{"externalResultsFolder":"D:\\Out","solverCleanSvg":" C:\\a.svg "}`. Copying the solver path today triggers one `AppSettings.Load()`, overwrites its result with `D:\Out`, and copies `C:\a.svg`. With the change it copies `C:\a.svg` without touching the settings. Now take the same blank setting and a LAST_JOB whose `externalResultsFolder` is `"  "`, with no STATUS file. The summary log today reloads the settings twice and ends on `<benchmark>\ExternalResults`. With the change it reloads them once and ends on the same value.

Tests should pin down four things. A default load still returns the same fields as before, including STATUS not overriding a resolved non-blank default. The copy handlers copy the same trimmed values, and log and show the same texts when a value is missing. The benchmark button opens `GetDeepNestWorkflowFolder681()` even when both JSON files are absent or malformed. Finally, JSON where "paths" is an array or a number still yields null paths, not an exception.

@@ -12,10 +12,10 @@
     {
         private void OpenDeepNestBenchmarkFolder_Click(object sender, RoutedEventArgs e)
         {
-            // Info is reloaded on every click, so each button uses the JSON files currently on
-            // disk.
-            var info = LoadDeepNestWorkflowInfo682();
-            OpenDeepNestFolder682(info.BenchmarkFolder, "benchmark");
+            // The benchmark folder never comes from the JSON files, so this button skips reading
+            // them and the settings. The other buttons still reload the info on every click, so
+            // they use the JSON files currently on disk.
+            OpenDeepNestFolder682(GetDeepNestWorkflowFolder681(), "benchmark");
         }
 
         private void OpenDeepNestExternalResultsFolder_Click(object sender, RoutedEventArgs e)
@@ -26,7 +26,8 @@
 
         private void CopyDeepNestSolverCleanPath_Click(object sender, RoutedEventArgs e)
         {
-            var info = LoadDeepNestWorkflowInfo682();
+            // Only the solver-clean path is needed here, so the results folder is not resolved.
+            var info = LoadDeepNestWorkflowInfo682(resolveExternalResultsFolder: false);
             if (string.IsNullOrWhiteSpace(info.SolverCleanSvgPath))
             {
                 Log("PATCH 682 DEEPNEST WORKFLOW: nessuno SVG solver-clean trovato. Lancia prima Nesting avanzato per generare DeepNest_LAST_JOB.json.");
@@ -45,7 +46,8 @@
 
         private void CopyDeepNestSuggestedResultPath_Click(object sender, RoutedEventArgs e)
         {
-            var info = LoadDeepNestWorkflowInfo682();
+            // Only the suggested result path is needed here, so the results folder is not resolved.
+            var info = LoadDeepNestWorkflowInfo682(resolveExternalResultsFolder: false);
             if (string.IsNullOrWhiteSpace(info.SuggestedResultSvgPath))
             {
                 Log("PATCH 682 DEEPNEST WORKFLOW: nome risultato consigliato non trovato. Lancia prima Nesting avanzato per generare DeepNest_LAST_JOB.json.");
@@ -62,13 +64,24 @@
 
         /// <summary>
         /// Builds the workflow info from two JSON files in the benchmark folder. Missing or
-        /// unreadable files leave earlier values in place.
+        /// unreadable files leave earlier values in place. When resolveExternalResultsFolder is
+        /// false the settings are not consulted, and ExternalResultsFolder holds only what the
+        /// JSON files give, possibly nothing.
         /// </summary>
-        private MainWindow.DeepNestWorkflowInfo682 LoadDeepNestWorkflowInfo682()
+        private MainWindow.DeepNestWorkflowInfo682 LoadDeepNestWorkflowInfo682(bool resolveExternalResultsFolder = true)
         {
             var info = new MainWindow.DeepNestWorkflowInfo682();
             info.BenchmarkFolder = GetDeepNestWorkflowFolder681();
-            info.ExternalResultsFolder = ResolveDeepNestExternalResultsFolderForUi682(info.BenchmarkFolder);
+
+            // The default is resolved at most once per load, because it may reread the settings
+            // from disk. The final fallback below reuses the same value.
+            string defaultExternalResultsFolder = string.Empty;
+            if (resolveExternalResultsFolder)
+            {
+                defaultExternalResultsFolder = ResolveDeepNestExternalResultsFolderForUi682(info.BenchmarkFolder);
+                info.ExternalResultsFolder = defaultExternalResultsFolder;
+            }
+
             info.StatusJsonPath = Path.Combine(info.BenchmarkFolder, "DeepNest_STATUS.json");
             info.LastJobJsonPath = Path.Combine(info.BenchmarkFolder, "DeepNest_LAST_JOB.json");
 
@@ -80,9 +93,9 @@
 
             // A JSON value of "" or spaces still overwrites the folder, because only null is
             // skipped. This step restores the resolved default.
-            if (string.IsNullOrWhiteSpace(info.ExternalResultsFolder))
-            {
-                info.ExternalResultsFolder = ResolveDeepNestExternalResultsFolderForUi682(info.BenchmarkFolder);
+            if (resolveExternalResultsFolder && string.IsNullOrWhiteSpace(info.ExternalResultsFolder))
+            {
+                info.ExternalResultsFolder = defaultExternalResultsFolder;
             }
 
             return info;
@@ -143,9 +156,13 @@
                     }
                 }
 
-                string? solver = TryGetJsonString682(root, "paths", "solverCleanSvg");
-                string? external = TryGetJsonString682(root, "paths", "externalResultsFolder");
-                string? suggested = TryGetJsonString682(root, "paths", "suggestedResultSvg");
+                // "paths" is looked up once and its three leaves are read from it, instead of
+                // walking from the root for each one. A non-object "paths" still gives null.
+                JsonElement paths = default;
+                bool hasPaths = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("paths", out paths);
+                string? solver = hasPaths ? TryGetJsonString682(paths, "solverCleanSvg") : null;
+                string? external = hasPaths ? TryGetJsonString682(paths, "externalResultsFolder") : null;
+                string? suggested = hasPaths ? TryGetJsonString682(paths, "suggestedResultSvg") : null;
                 string? filter = TryGetJsonString682(root, "selection", "resultFileFilter");
 
                 // A null value (missing or not a string) never replaces an existing one. Without
